In the indoor feedback dialog the rating can only be set by tapping one star at a time. Dragging a finger along the row, a common way to use star ratings, leaves the stars as they were. Let people slide across the stars: the rating should follow the finger from first touch, stay between one and five, and keep its last value on release. If the system interrupts the gesture, the earlier rating returns. A drag that starts on a star should rate, not scroll. Plain taps, accessibility activation and the starting rating of three must keep working.

The rating row is five separate ImageView fields, each with its own Click handler. Every handler assigns a constant to rating and then sets all five images by hand. The only input the row understands is therefore a completed click on one star, and nothing in the wiring listens to the movement of a finger.

On Android a click is delivered only when the finger goes down and comes up on the same view, give or take a small tolerance. If someone presses the second star and drags to the fourth, the second star loses its pressed state and no click follows, while the fourth star never receives the gesture at all, because the view that took the initial press keeps the whole stream. None of the five handlers runs, and the row ignores the drag without any hint to the user.

With numbers: suppose each star is 100 pixels wide and the first one starts at x = 50, so the centres sit at 100, 200, 300, 400 and 500. The dialog opens at three. The finger lands at 200 and slides to 390. Under the present lines rating is still 3 after release, with three stars lit. What I want is 2 on contact, 3 as the finger passes the third star, and 4 at 390, because 390 is ten pixels from the fourth centre and 110 from the fifth.

A slide needs to go from a position to a rating, and the present shape has no place for that. I could add a touch listener that picks one of the five handlers through a switch, but that stacks a sixth copy of the same knowledge on top of five. The handlers differ only in a number, and the images follow from it: star n is on when n is not greater than the rating. So I put the views in a stars array in rating order and let one SetRating method store the value and draw the row.

The drawing rule is easy to check against the old bodies. For a tap on the fourth star, OnFourthStarClicked sets rating to 4, turns four images on and the fifth off. SetRating(4) walks indexes 0 to 4 and compares each with 4, so 0 to 3 get starOnImage and 4 gets starOffImage. The same comparison gives one lit star for 1 and five for 5, which matches the first and last handlers.

The platform has a RatingBar widget that supports dragging, and it is the obvious alternative. It would mean replacing the five views in the layout and styling the widget with the existing on and off drawables, so the work would spread into resources. The constructor already looks up five image views by id, and handling touch on them keeps the look and the layout as they are.

For finding the star, I compare the finger's screen position with the centre of each star on screen and take the nearest. Counting left edges would be slightly shorter, but it assumes the first star is the leftmost. If the row is ever mirrored for a right-to-left language, that count gives the reverse rating, while the nearest centre stays correct. It also needs no special handling at the ends: a finger at 20 is still closest to the first star, and one at 900 is still closest to the fifth, so the result cannot leave the range 1 to 5.

Using screen coordinates also spares me an assumption about the layout. The star that took the press reports local positions relative to itself, and turning those into positions of its neighbours through Left would only work if they all share one parent. That is probably so, but RawX together with GetLocationOnScreen does not depend on it. I ignore the vertical position on purpose, because a finger drifts up or down while sliding and the rating should not freeze when it does.

The touch handler has to consume the gesture. If I let the star's default handling run as well, there is an unpleasant case at the border: the finger moves just past the edge of star two, the slide sets 3, and on release the framework still regards it as a click on star two because of its tolerance, so the rating jumps back to 2. With Handled set to true, only one path decides the value.

Consuming the gesture means the framework no longer raises the click itself, and that would cost the click sound and the accessibility event. So on release I call PerformClick on the star matching the current rating. That raises Click, whose handler finds the star's index in the array and sets the same rating again, which is harmless. Keeping the Click subscription matters for another reason too: a screen reader or a keyboard activates a view through a click with no touch events, and that route must still rate. One small difference for touch users is that the stars change on contact instead of on release.

Two interruptions need thought. A scrolling container above the stars could claim the gesture once the finger wanders vertically, so on the initial press I ask the parent not to intercept. The cost is that a drag starting on a star does not scroll, which is the right trade for a rating row. The system can still cancel a gesture, and a value the user never released on should not stick, so I remember the rating at the press and restore it on Cancel.

Move events arrive often, and most do not cross into another star. I only redraw when the nearest star differs from the current rating, so a slow slide does not reload five images on every event. SetRating itself stays unconditional, because the constructor relies on it to paint the row at the starting value, where the field already holds 3 and a check inside the method would skip the drawing.

That constructor call is the other thing to adapt. Today it fakes a click with OnThirdStarClicked(this, null) to get the opening state. It becomes SetRating(rating), still after the views have been looked up, so the opening value lives only in the field initialiser. The comments that describe the old call change with it. The indoor navigation activity constructs the dialog, sets OnInteractionEnd and calls ShowDialog, and none of that is affected.

A test on a device or emulator should pin down each tap from one to five with the lit images, and a slide from the second star to the fourth ending at 4. It should also cover slides running past both ends stopping at 1 and 5, and a release just over the border between two stars keeping the star under the finger. A cancelled gesture should return to the rating before the press, and a bare PerformClick on a star with no touch before it should still set that star's rating.

@@ -1,7 +1,8 @@
 /*
  * Two indoor feedback dialogs. IndoorReviewerDialog builds a dialog that back press and outside
- * taps cannot close: five star images set a rating from 1 to 5 (starting at 3), and typing in the
- * comment box enables or disables the send button. Sending passes the UUID, comment, rating,
+ * taps cannot close: five star images, tapped or slid across with a finger, set a rating from 1
+ * to 5 (starting at 3), and typing in the comment box enables or disables the send button.
+ * Sending passes the UUID, comment, rating,
  * device data and a trip built from two locations to IndoorReviewControl, then dismisses the
  * dialog and fires OnInteractionEnd. IndoorBetaDialog shows a message as soon as it is
  * constructed, unless a flag in the "SEA" shared preferences says the user chose not to see it
@@ -32,19 +33,22 @@
         readonly Button positiveButton;
         readonly EditText commentEditText;
 
-        readonly ImageView firstStar;
-        readonly ImageView secondStar;
-        readonly ImageView thirdStar;
-        readonly ImageView fourthStar;
-        readonly ImageView fifthStar;
+        /// <summary>
+        /// The star images in rating order: the star at index i stands for the rating i + 1.
+        /// </summary>
+        readonly ImageView[] stars;
 
         readonly int starOnImage = Resource.Drawable.icon_indoor_star_on;
         readonly int starOffImage = Resource.Drawable.icon_indoor_star_off;
         /// <summary>
-        /// This is the rating sent with the feedback. The constructor sets it through
-        /// OnThirdStarClicked, so the star images match the value from the start.
+        /// This is the rating sent with the feedback. The constructor passes the initial value to
+        /// SetRating, so the star images match it from the start.
         /// </summary>
         int rating = 3;
+        /// <summary>
+        /// The rating at the moment a finger touched the stars, restored if the gesture is cancelled.
+        /// </summary>
+        int ratingBeforeTouch;
 
         /// <summary>
         /// Either location may be null; GenerateTrip then puts -1 in place of its coordinates.
@@ -74,20 +78,22 @@
             TextView title = view.FindViewById<TextView>(Resource.Id.indoor_beta_title);
             TextView disclaimer = view.FindViewById<TextView>(Resource.Id.indoor_beta_disclaimer);
 
-            firstStar = view.FindViewById<ImageView>(Resource.Id.first_star_indoor_feedback);
-            secondStar = view.FindViewById<ImageView>(Resource.Id.second_star_indoor_feedback);
-            thirdStar = view.FindViewById<ImageView>(Resource.Id.third_star_indoor_feedback);
-            fourthStar = view.FindViewById<ImageView>(Resource.Id.fourth_star_indoor_feedback);
-            fifthStar = view.FindViewById<ImageView>(Resource.Id.fifth_star_indoor_feedback);
-
-            // Each star handler sets the rating and redraws all five images, so tapping star n
-            // lights stars 1 through n. For example, tapping the fourth star gives rating 4, with
-            // four stars on and one off.
-            firstStar.Click += OnFirstStarClicked;
-            secondStar.Click += OnSecondStarClicked;
-            thirdStar.Click += OnThirdStarClicked;
-            fourthStar.Click += OnFourthStarClicked;
-            fifthStar.Click += OnFifthStarClicked;
+            stars = new[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.first_star_indoor_feedback),
+                view.FindViewById<ImageView>(Resource.Id.second_star_indoor_feedback),
+                view.FindViewById<ImageView>(Resource.Id.third_star_indoor_feedback),
+                view.FindViewById<ImageView>(Resource.Id.fourth_star_indoor_feedback),
+                view.FindViewById<ImageView>(Resource.Id.fifth_star_indoor_feedback)
+            };
+
+            // Touch covers taps and slides. Click is still needed for activation without a finger
+            // on the star, such as a screen reader or a keyboard.
+            foreach (var star in stars)
+            {
+                star.Click += OnStarClicked;
+                star.Touch += OnStarTouched;
+            }
 
             title.Text = global::AppResources.Strings.INDOOR_BETA_TITLE;
             commentEditText.Hint = global::AppResources.Strings.INDOOR_BETA_PLACEHOLDER;
@@ -107,62 +113,92 @@
             dialog = builder.SetView(view).Create();
 
             // Runs after all five star views are assigned, so the default three-star state can set
-            // their images; the sender and args are not used.
-            OnThirdStarClicked(this, null);
+            // their images.
+            SetRating(rating);
         }
 
         public void ShowDialog() {
             dialog.Show();
         }
 
-        void OnFirstStarClicked(object sender, EventArgs e)
-        {
-            rating = 1;
-            firstStar.SetImageResource(starOnImage);
-            secondStar.SetImageResource(starOffImage);
-            thirdStar.SetImageResource(starOffImage);
-            fourthStar.SetImageResource(starOffImage);
-            fifthStar.SetImageResource(starOffImage);
-        }
-
-        void OnSecondStarClicked(object sender, EventArgs e)
-        {
-            rating = 2;
-            firstStar.SetImageResource(starOnImage);
-            secondStar.SetImageResource(starOnImage);
-            thirdStar.SetImageResource(starOffImage);
-            fourthStar.SetImageResource(starOffImage);
-            fifthStar.SetImageResource(starOffImage);
-        }
-
-        void OnThirdStarClicked(object sender, EventArgs e)
-        {
-            rating = 3;
-            firstStar.SetImageResource(starOnImage);
-            secondStar.SetImageResource(starOnImage);
-            thirdStar.SetImageResource(starOnImage);
-            fourthStar.SetImageResource(starOffImage);
-            fifthStar.SetImageResource(starOffImage);
-        }
-
-        void OnFourthStarClicked(object sender, EventArgs e)
-        {
-            rating = 4;
-            firstStar.SetImageResource(starOnImage);
-            secondStar.SetImageResource(starOnImage);
-            thirdStar.SetImageResource(starOnImage);
-            fourthStar.SetImageResource(starOnImage);
-            fifthStar.SetImageResource(starOffImage);
-        }
-
-        void OnFifthStarClicked(object sender, EventArgs e)
-        {
-            rating = 5;
-            firstStar.SetImageResource(starOnImage);
-            secondStar.SetImageResource(starOnImage);
-            thirdStar.SetImageResource(starOnImage);
-            fourthStar.SetImageResource(starOnImage);
-            fifthStar.SetImageResource(starOnImage);
+        /// <summary>
+        /// Stores the rating and lights stars 1 through newRating. For example, 4 gives four stars
+        /// on and one off.
+        /// </summary>
+        void SetRating(int newRating)
+        {
+            rating = newRating;
+            for (var i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetImageResource(i < newRating ? starOnImage : starOffImage);
+            }
+        }
+
+        void OnStarClicked(object sender, EventArgs e)
+        {
+            SetRating(Array.IndexOf(stars, (ImageView)sender) + 1);
+        }
+
+        void OnStarTouched(object sender, View.TouchEventArgs e)
+        {
+            // The star that took the press receives the whole gesture, even once the finger is
+            // over another star, so the position decides the rating and not the sender.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ratingBeforeTouch = rating;
+                    // Keeps a scrolling parent from taking over in the middle of a slide.
+                    ((View)sender).Parent?.RequestDisallowInterceptTouchEvent(true);
+                    FollowFinger(e.Event.RawX);
+                    break;
+                case MotionEventActions.Move:
+                    FollowFinger(e.Event.RawX);
+                    break;
+                case MotionEventActions.Up:
+                    FollowFinger(e.Event.RawX);
+                    // Gives the usual click sound and accessibility event for the chosen star.
+                    stars[rating - 1].PerformClick();
+                    break;
+                case MotionEventActions.Cancel:
+                    SetRating(ratingBeforeTouch);
+                    break;
+            }
+
+            // Consumed, because the default handling could also click the star first pressed and
+            // undo a slide that ends just past its edge.
+            e.Handled = true;
+        }
+
+        void FollowFinger(float screenX)
+        {
+            // Move events come in quick succession, so the images are only redrawn on a change.
+            var touchedRating = GetNearestRating(screenX);
+            if (touchedRating != rating) SetRating(touchedRating);
+        }
+
+        /// <summary>
+        /// Returns the rating of the star whose centre is horizontally closest to the given screen
+        /// position. Past either end of the row this is the outermost star, and it holds for a
+        /// mirrored row as well.
+        /// </summary>
+        int GetNearestRating(float screenX)
+        {
+            var location = new int[2];
+            var nearestRating = 1;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < stars.Length; i++)
+            {
+                stars[i].GetLocationOnScreen(location);
+                var distance = Math.Abs(screenX - (location[0] + stars[i].Width / 2f));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestRating = i + 1;
+                }
+            }
+
+            return nearestRating;
         }
 
         async void OnPositiveButtonClicked(object sender, EventArgs e)
